The column header row has no way to show which column the data is sorted by or in which direction, although the geometry for a small arrow is already there. Let the owner of the header mark one column as sorted, ascending or descending, and take the mark away again. The arrow should sit at the column's right edge, keep clear of the centred title where there is room, move with the title while the header is pressed, and grow in high-resolution layout. Setting new columns should drop the mark. Headers with no marked column must look as they do today.

The control already holds half of this feature. There is an m_arrowPoints array described as three triangle vertices filled by PrepareArrowpoints, a DropArrowSize of 7 by 4, and a description of how the up and down arrows are placed. What is missing is the link to painting: the loop goes from DrawString straight on to the border lines, and no field beside the arrow size says which column an arrow would belong to. A user looking at a sorted table therefore gets no hint from the header.

I need two pieces of state, a column index and a direction, with -1 meaning no arrow. An index suits this control because its columns are set as parallel arrays of texts and widths, so position is the identity a caller already has. A flag on each header object would also work, but then I would have to keep two headers from being marked at once. A single index rules that out by construction.

One public method, SetSortIndicator, takes the column and the direction, stores them and invalidates the control. An index outside the current columns is turned into -1 instead of being stored. That gives callers an obvious way to remove the arrow, and it stops a stale index such as 5 on a three-column header from suddenly matching a column appended later. I map descending to the down arrow and ascending to the up arrow, which is the common reading.

A new layout has to clear the mark. SetColumnsTextAndWidth may be given different headers, and an index kept from the old set could then point at an unrelated column, which is worse than showing nothing. The grid that owns this control calls that method from two places, so whoever adopts the arrow has to set it after the columns are laid out. I put that in the method's description because it is easy to miss.

For placement I reuse PrepareArrowpoints and pass it the column's right edge, which in the paint loop is previousOffset plus the header width. A 40 px column at offset 41 has its right edge at 81, so a down arrow gets the x-values 70, 77 and 73. That keeps it inside the column and away from the separator that follows. Filling the triangle with textBrush makes it match the title colour without another brush to own and dispose.

The title needs attention too, because it is centred over the full width. In that same column a 20 px title is drawn from x = 51 today and ends at 71, which already touches an arrow starting at 70. Reserving 11 px on the marked column, the arrow width plus its 4 px gap, changes the sum to 40 - 11 - 20 = 9, halved to 4 in integer division, so the title starts at 45 and ends at 65. On any other column the reserved room is 0 and the result is still 51.

Narrow columns need a limit on that reservation. With a 36 px title in a 40 px column, taking the full 11 px would give a negative start and push the title into the neighbour on the left. I cap the room at the free space, here 4 px, so the title starts exactly at the column edge and the arrow lies over its tail. If the title is already wider than the column, the room becomes 0 and the title stays where it is today. Hiding the arrow in those cases would be tidier to look at, but it would lose the very information the caller asked for.

The pressed look shifts the title one pixel right and down, and an arrow that stayed put would look detached from it. A small DrawSortArrow helper therefore moves all three points by one in both directions when the header is pushed. The points are computed afresh on every call, so the shift cannot build up over repeated paints.

High-resolution layout doubles the separator to 2 and the scroll margin to 30, and a 7 by 4 arrow would look lost beside them. I set DropArrowSize to 14 by 8 in the same branch, and the room kept free for the arrow follows because it is computed from that size. The description of the arrow geometry quotes numbers that hold only for 7 by 4, so it has to say so. The 4 px gap stays fixed, which seems acceptable.

A test should paint to a bitmap and pin a few things down: no arrow pixels before anything is marked, an arrow within the right column after marking, and none after passing -1 or setting the columns again. It should also cover both directions, the high-resolution size, and the title start of 45 against 51 for a title measuring 20 px. Measured text widths depend on the font, so that last check is best made relative to the measured size.

@@ -56,6 +56,11 @@
     internal Point[] m_arrowPoints = new Point[3];
     private Size DropArrowSize = new Size(7,4);
     /// <summary>
+    /// Index of the column that carries the sort arrow, or -1 for none.
+    /// </summary>
+    private int _sortColumn = -1;
+    private bool _sortDescending = false;
+    /// <summary>
     /// Offscreen Graphics over bitmapOff; both are created again whenever the width changes.
     /// </summary>
     private Graphics gxOff;
@@ -91,11 +96,15 @@
         int hdrCount = hdrTxt.Length;       // total number of columns -> by default we set as many columns as there are headers
         int fullWidth = 0;
 
-        // High-resolution layout doubles both the separator and the scroll margin.
+        // The arrow belongs to a column of the previous layout, so a new layout starts without it.
+        _sortColumn = -1;
+
+        // High-resolution layout doubles the separator, the scroll margin and the sort arrow.
         if (hiRes)
         {
             _sepWid = 2;
             _scrollMargin = 30;
+            DropArrowSize = new Size(14, 8);
         }
         
         if (hdrCount > hdrWid.Length)       // if number of headers is greater then the number of defined widths
@@ -150,6 +159,22 @@
         base.Invalidate();                  // fore clean redraw of line
     }
     
+    /// <summary>
+    /// Shows a sort arrow at the right edge of a column: down for descending, up for ascending.
+    /// An index that is not a column, such as -1, removes the arrow. SetColumnsTextAndWidth also
+    /// removes it, so call this after the columns are set.
+    /// </summary>
+    public void SetSortIndicator(int column, bool descending)
+    {
+        if (column < 0 || column >= _headerList.Count)
+            column = -1;
+
+        _sortColumn = column;
+        _sortDescending = descending;
+
+        base.Invalidate();
+    }
+
     public System.Drawing.Color BackColor
     {
         get{return backColor;}
@@ -212,7 +237,13 @@
                     // Centres the text in its column. For example, a 40 px column with 20 px of
                     // text at offset 41 draws at x = 51. The vertical position is centred in the
                     // same way.
-                    textRectangle = new Rectangle((int)(hdr.Width-size.Width)/2 + previousOffset, 
+                    // The sorted column keeps room for its arrow and the 4 px gap beside it, but
+                    // never more than the free space, so the text does not leave the column.
+                    int arrowRoom = 0;
+                    if (index == _sortColumn)
+                        arrowRoom = Math.Max(0, Math.Min(DropArrowSize.Width + 4, hdr.Width - (int)size.Width));
+
+                    textRectangle = new Rectangle((int)(hdr.Width-arrowRoom-size.Width)/2 + previousOffset, 
                                                     (int)(base.Height - size.Height)/2, 
                                                     (int)size.Width, 
                                                     (int)size.Height);
@@ -241,6 +272,9 @@
 
             gr.DrawString(hdr.Text, Font, textBrush, textRectangle);
 
+            if (index == _sortColumn)
+                DrawSortArrow(gr, previousOffset + hdr.Width, hdr.Pushed);
+
             // draw right border
             gr.DrawLine(borderPen, previousOffset, 0, previousOffset, base.Height);
             gr.DrawLine(new Pen(System.Drawing.Color.White), previousOffset+1, 0, previousOffset+1, base.Height);
@@ -321,7 +355,28 @@
     }
 
     /// <summary>
-    /// Computes a 7×4 arrow just left of xPos. For xPos 100 the x-values are 89, 96 and 92. The
+    /// Fills the sort arrow in the text colour, just left of rightEdge. On a pushed header it
+    /// moves by one pixel together with the text.
+    /// </summary>
+    private void DrawSortArrow(Graphics gr, int rightEdge, bool pushed)
+    {
+        PrepareArrowpoints(rightEdge, _sortDescending);
+
+        if (pushed)
+        {
+            for (int index = 0; index < m_arrowPoints.Length; index++)
+            {
+                m_arrowPoints[index].X += 1;
+                m_arrowPoints[index].Y += 1;
+            }
+        }
+
+        gr.FillPolygon(textBrush, m_arrowPoints);
+    }
+
+    /// <summary>
+    /// Computes an arrow of DropArrowSize just left of xPos. The numbers here are for the default
+    /// size of 7×4. For xPos 100 the down arrow's x-values are 89, 96 and 92. The
     /// down arrow's tip lies below the base line; the up arrow's base is 2 px wider and its tip
     /// lies 5 px above.
     /// </summary>
